The internet connection check gives its caller no say in how long it may take. When an interface is up but the test site never answers, the caller is stuck until the web request gives up on its own, which by default takes 100 seconds. That is far too long for code that sits behind a window. Callers should be able to give a time limit in milliseconds, and running past it should count as offline. A limit of zero or less is a caller mistake and must be rejected with an exception, not reported as offline. Checks made without a limit must behave as they do today.

CheckForInternetConnection answers one yes-or-no question, but it takes no arguments, so a caller can't say how long the answer is worth waiting for. IsInternetAvailable creates an HttpWebRequest, gives it a user agent, and never touches its Timeout. The wait is therefore whatever the platform chooses, and HttpWebRequest defaults to 100,000 milliseconds.

That matters most in the half-connected case. With no interface up, the method returns false straight away. With an interface up and a network that silently swallows traffic, the early check passes and everything hangs on the request. One of the callers is the view model for view selection, which branches on the result, so a user is probably waiting on this call. Whether it runs on the UI thread still has to be checked, but a wait of over a minute is poor either way.

The simplest remedy would be a shorter fixed timeout for everybody. I don't want that, because it would change the answer for existing callers: on a slow link, a response that arrives after twenty seconds counts as online today and would turn into offline. The right limit depends on what the caller is doing, so it belongs in the call. The two known callers pass nothing, and they should keep the wait they have.

An optional parameter on the existing method would look smaller, but it changes the compiled signature and would break assemblies built against the old one until they are rebuilt. A separate overload with an int avoids that and leaves the parameterless method as it is. Both then go through one private method, CheckConnection, which holds the present body, so the interface check and the error handling can't drift apart between the two forms.

Between the layers I pass an int? where null means that no limit was asked for. The alternative is to write 100000 down as a constant and always assign it, but that copies a platform default into our code for no gain. With null, the Timeout property simply isn't assigned and the request behaves as before. The overload of IsInternetAvailable that takes the value is internal, since only the helper needs it; the public parameterless one stays and forwards null.

Validation needs some care about where it sits. Everything the request throws lands in a catch for System.Exception that returns false, so a bad limit detected inside the try would look exactly like a missing network. I check it in the public overload, before CheckConnection is entered, and throw ArgumentOutOfRangeException for anything at or below zero. This also means a wrong argument fails on a machine with no interface up, instead of hiding behind the early return. Minus one, which the platform reads as an infinite wait, is rejected too: an unlimited wait is the opposite of what this overload is for.

Take an interface that is up and a site that never responds, with the logger in IsInternetAvailable set. Today the call sits for about 100,000 milliseconds, the request raises a WebException, and the result is false. With a limit of 5000 the request gives up after about five seconds and the same catch yields false. A site that answers in 300 milliseconds with status 200 gives true with or without that limit. A limit of 0 gives an ArgumentOutOfRangeException and no request at all, while a limit of 1 is accepted and will almost always come back false.

The limit isn't a hard ceiling on the whole call. Timeout governs the wait for the response, and the platform documents that a name lookup may take up to 15 seconds even when Timeout is lower. Work done before the request is sent isn't counted either. Running the check on another thread and abandoning it would give a tighter bound, but it would leave requests running in the background for a result nobody reads. I prefer to state the name lookup caveat in the parameter's documentation, where someone picking a value will read it.

Logging keeps its present shape. IsInternetAvailable already calls _log.Info before it creates the request, so if that logger is unset the call throws there and is reported as offline, as it is now. My extra message about the chosen limit comes after that call and only when a limit is given, so it adds no new way to fail. A timeout needs no handler of its own; I only note in the catch that it arrives there, and the header comment needs to mention the limit as well.

Tests should pin down the argument check first, since it needs no network: 0 and -1 throw, and the exception names timeoutMilliseconds. The timeout itself is harder because the address is fixed inside the method, so it probably takes a manual check on a network that drops outgoing traffic: a limit of 5000 should return false well before the default wait would end. The parameterless call should be tried there too, to confirm that it still waits for the default.

@@ -3,7 +3,9 @@
  * any network interface is up. Only then does it send a request through the default system proxy
  * to a fixed public site, and it counts the network as online when the final status is one of five
  * 2xx codes. Any exception from the request is caught and reported as offline, including error
- * statuses, which HttpWebRequest raises as WebException.
+ * statuses, which HttpWebRequest raises as WebException. A caller may limit how long the request
+ * waits for its response; running past that limit raises a WebException too and so counts as
+ * offline. Without a limit the request keeps its own default timeout.
  */
 using Dorrilia.Plugins.Logging.LoggingProxy;
 using System.Net;
@@ -31,11 +33,30 @@
         /// <returns>True or False</returns>
         public static bool IsInternetAvailable()
         {
+            return IsInternetAvailable(null);
+        }
+
+        /// <summary>
+        /// Does the same check, but gives up when no response has arrived within the given time.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait for the response, or null to keep the
+        /// default timeout of the request.</param>
+        /// <returns>True or False</returns>
+        /// <exception cref="WebException">The request failed or ran past the limit.</exception>
+        internal static bool IsInternetAvailable(int? timeoutMilliseconds)
+        {
             bool result;
             var publiclyAccessibleWebUri = $"https://www.vendor.example/";
             _log.Info($"InternetAvailability: Checking if a network connection is available");
             var webRequest = (HttpWebRequest)(WebRequest.Create(publiclyAccessibleWebUri));
             webRequest.UserAgent = $"ppt addin connectivity check";
+            // Timeout covers the wait in GetResponse. It is only set when a limit was given, so
+            // other checks wait as long as HttpWebRequest does by default.
+            if (timeoutMilliseconds.HasValue)
+            {
+                webRequest.Timeout = timeoutMilliseconds.Value;
+                _log.Info($"InternetAvailability: Waiting at most {timeoutMilliseconds.Value} ms for a response");
+            }
             // Adds TLS 1.2 to the process-wide ServicePointManager setting, so the change also
             // applies to every later request in the process.
             if (!System.Net.ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12))
@@ -70,7 +91,36 @@
     {
         static ILoggingProxy _log;
 
+        /// <summary>
+        /// Checks for internet access, waiting for the test site as long as a web request does by
+        /// default.
+        /// </summary>
+        /// <returns>True when online, false otherwise.</returns>
         public static bool CheckForInternetConnection()
+        {
+            return CheckConnection(null);
+        }
+
+        /// <summary>
+        /// Checks for internet access and reports offline when the test site has not responded
+        /// within the given time.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait for the response, greater than zero. A
+        /// slow name lookup can make the call take longer than this.</param>
+        /// <returns>True when online, false otherwise.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is zero or less.</exception>
+        public static bool CheckForInternetConnection(int timeoutMilliseconds)
+        {
+            // Checked outside the try block of CheckConnection, which would report a wrong
+            // argument as offline.
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The time limit must be greater than zero.");
+            }
+            return CheckConnection(timeoutMilliseconds);
+        }
+
+        private static bool CheckConnection(int? timeoutMilliseconds)
         {
             // This cheap OS check short-circuits, so no HTTP request is made when no interface is
             // available.
@@ -80,10 +130,11 @@
             }
             try
             {
-                return InternetAvailability.IsInternetAvailable();
+                return InternetAvailability.IsInternetAvailable(timeoutMilliseconds);
             }
             catch (System.Exception ex)
             {
+                // A request that ran past its time limit also ends up here, as a WebException.
                 // The null-conditional call means the error is silently dropped when this class's
                 // logger is unset.
                 _log?.Error(ex.Message, ex);
